Invoke-GlobalInfraAddorRemoveGroupIPAddresses sends the same address change to every resolved server, but the first failed request ends the whole command. Servers later in the list, and any input still in the pipeline, never get the change, so one unreachable server leaves the others out of step. Please add an optional -ContinueOnError switch. With it, each failure should show up as an ordinary PowerShell error that says which action, group and server it concerns, the remaining requests should still be sent, and a closing warning should give the failure count. Without the switch, nothing should change.

ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each one, with nothing around the call. The comment there says as much: an exception from one call is not caught, so it stops the remaining ones. For a cmdlet that reads one object from one server that would be fine. This one adds or removes addresses in the same group expression on several servers, and stopping halfway leaves those servers disagreeing about what the group contains.

Take three servers and one piped input, where the second server refuses the request. Today the first server is changed, the call for the second throws, and the third is never contacted. With two servers and three piped inputs, where the first server is unreachable throughout, it is worse: the very first of the six calls throws, and the healthy second server receives none of its three changes. The caller sees the exception from the failed call, but nothing in this class says which server it came from or what was being attempted.

I don't want to make continuing the default. Scripts may well depend on the command ending at the first failure, for example by wrapping it in a try block, and a quiet move to non-terminating errors would let them run on as if all had gone well. So it has to be opt-in, and a SwitchParameter called ContinueOnError fits beside the other parameters. It takes no position and no pipeline binding, so positions 0 to 4 and the way piped objects bind stay as they are.

PowerShell's own ErrorAction might seem to cover this already, but an exception escaping ProcessRecord is a terminating error, and the -ErrorAction parameter does not turn that into a continued loop. The cmdlet has to catch the exception itself and hand it to WriteError. Once it does, ErrorAction applies in the usual way: SilentlyContinue hides the records, and Stop ends the command at the first one, even with the switch on. That seems the right reading of an explicit Stop.

For the catch I use an exception filter on ContinueOnError.IsPresent instead of catching and rethrowing. When the switch is absent, or passed as -ContinueOnError:$false, the filter is false and the exception leaves ProcessRecord exactly as it does now, same object and same stack. The try holds only the call to ProcessSingleServer. That includes building the client from the server connection, so a connection that cannot supply one is reported per server too. WriteError sits in the catch body, so whatever it throws under Stop is not swallowed.

The error record should be usable without guesswork. I keep the original exception in it, make the connection object the target so a script can collect the failed servers and pass them to Server again, and set the text through ErrorDetails. The text gives the action, expression, group and domain. The only members of the connection used here are GetClient and GetConfigucation, and I would rather not assume a name property, so the text identifies the server by its place in the list. That is why the foreach becomes an indexed for loop; the order of the calls is unchanged. In the three-server example the record says the failure was on server 2 of 3, and the third server still gets its request.

A long run can bury a few errors among other output, so I also count requests and failures across all records and write one warning in EndProcessing when anything failed. The three-server case ends with 1 of 3 requests failed, and the two-server, three-input case with 3 of 6. The warning adds that servers may now hold different addresses for the same group, which is the state somebody has to put right. The failure counter only rises inside the filtered catch, so a run without the switch never produces the warning.

Two comments need to follow the behaviour. The header describes how the cmdlet runs and should mention the switch, and the remark in ProcessRecord about an exception stopping the remaining calls becomes true only when the switch is off.

A test should use connections whose GetClient throws for a chosen server. Without the switch, the exception should end the command and later servers should not be asked for a client. With it, every server should be asked for every input, there should be one error record per failure with the right target and position, and exactly one warning with the right counts. A run with -ErrorAction Stop alongside the switch should end at the first failure, and a fully successful run should write neither errors nor a warning.

@@ -3,7 +3,9 @@
  * expression to each resolved server. BeginProcessing runs once and fixes the server list. It
  * takes Server if given, otherwise the global default connections, and throws if the list is
  * empty. ProcessRecord then runs per pipeline input. For each server in order, it builds a new
- * PolicyApi client and passes on the five bound parameters unchanged.
+ * PolicyApi client and passes on the five bound parameters unchanged. A failed request ends the
+ * command unless ContinueOnError is set. Each failure then becomes an error record, the remaining
+ * requests are still sent, and EndProcessing warns with the number that failed.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,13 @@
         public IPAddressList IPAddressList { get; set; }
 
         /// <summary>
+        /// Reports a failed request as a non-terminating error and goes on with the remaining
+        /// servers and piped inputs, instead of ending the command at the first failure.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnError { get; set; }
+
+        /// <summary>
         /// Specifies which servers to perform this operation on.
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -43,6 +52,10 @@
         public IServerConnection[] Server { get; set; }
 
         private IServerConnection[] _resolvedServers;
+
+        // Totals over all piped inputs, used for the closing warning.
+        private int _requestCount;
+        private int _failureCount;
 
         protected override void BeginProcessing() {
             if (Server != null) {
@@ -62,10 +75,16 @@
         }
 
         protected override void ProcessRecord() {
-            // With two servers and three piped inputs this makes six calls, record by record; an
-            // exception from one call is not caught here, so it stops the remaining ones.
-            foreach (var currentServer in _resolvedServers) {
-                ProcessSingleServer(currentServer);
+            // With two servers and three piped inputs this makes six calls, record by record. An
+            // exception from one call stops the remaining ones unless ContinueOnError is set.
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                _requestCount++;
+                try {
+                    ProcessSingleServer(_resolvedServers[index]);
+                } catch (System.Exception exception) when (ContinueOnError.IsPresent) {
+                    _failureCount++;
+                    WriteError(CreateFailureRecord(exception, index));
+                }
             }
         }
 
@@ -76,5 +95,26 @@
                         server.GetConfigucation(), clientHandler);
             restClient.GlobalInfraAddorRemoveGroupIPAddresses(DomainId,GroupId,ExpressionId,Action,IPAddressList);
         }
+
+        protected override void EndProcessing() {
+            // Failures are only counted when ContinueOnError is set.
+            if (_failureCount > 0) {
+                WriteWarning(string.Format(
+                    "{0} of {1} requests failed. Servers may now hold different addresses for the same group.",
+                    _failureCount, _requestCount));
+            }
+        }
+
+        private ErrorRecord CreateFailureRecord(System.Exception exception, int serverIndex) {
+            var message = string.Format(
+                "Action '{0}' on expression '{1}' of group '{2}' in domain '{3}' failed on server {4} of {5}: {6}",
+                Action, ExpressionId, GroupId, DomainId,
+                serverIndex + 1, _resolvedServers.Length, exception.Message);
+            // The connection is the target object, so callers can collect the servers to retry.
+            var record = new ErrorRecord(exception, "GroupIPAddressesRequestFailed",
+                        ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            record.ErrorDetails = new ErrorDetails(message);
+            return record;
+        }
     }
 }
